RevealablePasswordBox offers no way to cap how long a typed password may be, so a form with a length limit has to let users overrun it. Add a bindable MaxLength that holds whether the password is masked or revealed. Zero, the default, means no limit; negative values are refused.

The control shows one password through two inner boxes, a masked PasswordBox and a plain TextBox, and the eye image switches between them. PasswordChar is exposed as a dependency property, but nothing comparable exists for length. A page that wants at most eight characters cannot say so: the inner boxes are this control's own parts, and putting MaxLength on the control in markup fails because there is no such property.

Both WPF boxes already have a MaxLength that restricts typing and treats 0 as unlimited, so I want to forward one value to them instead of counting characters myself. Trimming inside the password change path would be the alternative, but it would rewrite values arriving from a binding and disturb the caret. The limit has to reach both boxes together; if only the masked one had it, a user could reveal the password and type past it. A change callback does that in one assignment and also follows a binding that changes later.

The default is 0, and the callback runs only when the value changes, so a page that never mentions MaxLength leaves the inner boxes exactly as they are. Going from 8 back to 0 does run it and lifts the limit. A negative number makes no sense, so I validate on the property itself: -1 is rejected before it is stored, and neither box is touched. The header comment should mention the limit too, since it summarises what the control does.

With MaxLength at 8, typing ten characters leaves eight in whichever box is showing; today all ten go in unless the control's markup sets a limit of its own, which is probably not the case but worth checking. A twelve-character password assigned from outside still arrives whole, because the inner limits govern typing only. Tests should pin down that 8 reaches both boxes, that 0 clears it, that -1 throws, and that a longer assigned password is not cut.

@@ -1,6 +1,7 @@
 /*
  * Shows a password either masked in a PasswordBox or as plain text in a TextBox, with an eye image
- * switching between them and carrying the text and selection across. The Password dependency
+ * switching between them and carrying the text and selection across. MaxLength limits how many
+ * characters can be typed into either box. The Password dependency
  * property binds two-way by default: typing in the PasswordBox writes it, and a change from
  * outside is pushed into both inner boxes through OnPasswordChanged and SetPassword. The
  * _textInputOccured flag stops a value that came from typing from being written back into the
@@ -86,6 +87,23 @@
 
 
 
+        /// <summary>
+        /// Largest number of characters that can be typed; 0 means no limit.
+        /// </summary>
+        public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(RevealablePasswordBox),
+                new PropertyMetadata(0, OnMaxLengthChanged), value => (int)value >= 0);
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rv = (RevealablePasswordBox)d;
+
+            // Both boxes get the limit, so revealing the password does not lift it. It applies to
+            // typing only: a longer Password set from outside is not cut.
+            rv.passwordBox.MaxLength = rv.visiblePassword.MaxLength = (int)e.NewValue;
+        }
+
         public char PasswordChar { get => (char)GetValue(PasswordCharProperty); set => SetValue(PasswordCharProperty, value); }
         public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(char), typeof(RevealablePasswordBox), new PropertyMetadata('●'));
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
